When the player drags on the gear screens past the first or last knight or piece, the panel does not move at all, so the screen looks frozen. It should give slightly with the finger, increasingly stiffly, then settle back on release without changing the selection.

InputCurrent takes the finger's distance from startMouseX and clamps it between min and max. When views[2] is null, min is 0, and when views[0] is null, max is 0, so a drag towards a missing neighbour always yields an offset of 0. The player pulls and nothing happens, which looks just like input that was never received. With a panel 600 wide and no next piece, a pull of -300 gives 0 now, and so does a pull of -30.

I want resistance that starts out following the finger and stiffens towards a limit. Stretch does this with limit * past / (past + limit), where the limit is EDGE_STRETCH, a fifth of the panel width. For that 600 panel the limit is 120, so a pull of -300 gives about -86 and a pull of -30 gives -24. A plain fraction of the distance would be simpler, but it keeps growing on a long drag and could uncover a lot of empty space. Merely widening the clamp would let the panel move freely and then stop dead, which only moves the frozen feel a little further out.

The give applies only where the neighbour is missing. Where there is one, the offset still stops at a full width, because reaching a neighbour does not mean the list ends there. With a next piece present, -300 stays -300 and -900 stays -600, as now. A lone panel with no neighbours gives both ways. Stretch is only called with a positive distance, so its divisor is above zero for any positive width.

The stretch stays under a fifth of the width, below the third that letting go requires for a change, so a release at the edge should settle on the current one. The slide back probably delays OnTransitionFinish by a few frames, since the offset is no longer already 0; at SLIDE_SPEED, 86 of 600 takes about 0.05 seconds. Tests should pin the offsets above, the mirrored case with no previous piece, that a very long pull stays below the limit, and that an edge release reports side 0.

@@ -11,6 +11,8 @@
 	{
 		// Panel widths a second the copies slide when let go.
 		private const float SLIDE_SPEED = 3f;
+		// Part of the panel width the copies can be pulled at most where there is no neighbour.
+		private const float EDGE_STRETCH = 0.2f;
 
 		public Action<int> OnTransitionFinish;
 
@@ -104,15 +106,25 @@
 			transiting = true;
 		}
 
-		// The copies follow the finger (not past the first or the last one).
+		// The copies follow the finger (past the first or the last one they only give a little).
 		public void InputCurrent()
 		{
 			if (!transiting || finishing)
 				return;
 			float x = Input.mousePosition.x - startMouseX;
-			float min = views[2] == null ? 0 : -width;
-			float max = views[0] == null ? 0 : width;
-			offset = Mathf.Clamp(x, min, max);
+			if (x < 0 && views[2] == null)
+				offset = -Stretch(-x);
+			else if (x > 0 && views[0] == null)
+				offset = Stretch(x);
+			else
+				offset = Mathf.Clamp(x, -width, width);
+		}
+
+		// How far the copies give for a pull past the end: ever stiffer, never more than EDGE_STRETCH.
+		private float Stretch(float past)
+		{
+			float limit = EDGE_STRETCH * width;
+			return limit * past / (past + limit);
 		}
 
 		// Let go: slides to the one more than a third of a panel in view, else back.
